The presenter for the double-selection instruction page repeats one rule four times: whether the questionnaire id is 10, with a near-identical model call in each branch. The section's first row is also fetched again for every column, inside nested conditions that are hard to follow. If someone changes the rule or a column in one spot and misses another, the page ends up mixing data from both cases.

State the rule once and make the section handling easy to read. The page must behave exactly as it does today, including the redirect, the texts, the times and the answer limits.

The awkwardness here is repetition. The comparison of QuestionaryID with 10 stands in four places: before the demo questions are read, before the section is read, before the test is read, and in GetAnswers. Each time an if and an else hold the same model call, and the only difference between the two branches is a trailing true or false. The reader has to compare two long lines to find out that nothing else differs.

That is a real maintenance risk and not only a matter of taste. The four calls feed one page, so they have to agree. If a second questionnaire ever needs the true variant and one of the four comparisons is missed, the page would take its questions under one flag and its answers or test description under the other. Nothing would fail loudly; the content would probably just look wrong.

The rule itself is a plain boolean, so the simplest form is to pass the result of the comparison as the argument. I put it in a private property, IsFlaggedQuestionary, and name the number in a constant, FlaggedQuestionaryID. The code does not say what the flag means to the model, so I choose names that only say there is a flag and that one id sets it. Guessing at a business meaning in a name would be worse than a neutral name.

I compute the property on each read instead of storing a bool in a field. LoadData stores QuestionaryID from the exam row just before the first use, and GetAnswers reads it from the base presenter later. A field set in LoadData would be wrong if GetAnswers ran on a presenter where LoadData had not run, and InitializeView does skip LoadData on a postback. Reading QuestionaryID at the moment of the call keeps the timing that the four comparisons have now.

With id 10, the present code takes the first branch each time and passes true to GetDemoQuestionBySectionID, GetQuestionarieSection, GetTest and GetQuestionAnswers. With the property, 10 equals the constant and the same four calls receive true. With id 12, the present code falls to each else and passes false; the property yields false and the calls receive false. The other arguments are the same in both branches already, so collapsing them loses nothing.

The second weakness is the section row. questionarieSectionTable.Rows[0] is written out for every column, and the check that a row exists is made twice, once before the redirect and once before the view is filled. I take the first row once into sectionRow, or null when the table is empty, and both checks become a comparison with null. The meaning of an empty table does not move: no redirect, and no section texts.

The redirect is written as an if within an if, where the outer one has no braces and negates an equality with DBNull.Value. I fold this into a single condition with three parts: there is a row, the desplegar_instrucciones value is not DBNull.Value, and the value is false. The order matters, because the cast to bool must not be reached for a null value. Short-circuit evaluation gives the same protection that the nesting gives today. A stored false still calls RedirectToExam and returns; a stored true or a null carries on.

Filling the instructions, title and time is a separate job from deciding what to load, so I move it to a private method, ShowSection, which takes the row. LoadData then reads as a sequence of decisions. QuestionsBind stays in LoadData, because it depends on the demo question table and not on the section row, and it still runs after the section values are set. That keeps the order in which the view receives its values.

In the time logic I deliberately stop short. It would be tempting to hold the minutes in a local variable and compare that, but the present code assigns SectionTimeMinutes on the view and then compares what the view gives back. A real view probably returns the same value, yet a substitute view in a test may not. Keeping the comparison on the view's property means I do not have to rely on that assumption.

Two values show that the time text holds. For tiempo_minutos of 0.5, the first test, above 1, fails and the second, at least 0, passes, so the seconds label is formatted with 60 times 0.5, which is 30, both before and after. For exactly 1 the first test also fails, since it is strictly greater, and the label gets 60 seconds. A null value becomes -1, which passes neither test, so TimeToWork is not assigned.

There is also an odd detail in the minutes branch: the 2 sits outside Decimal.Round and is therefore an extra argument to String.Format. It looks like a misplaced number of decimals. Moving it inside would change 2.5 minutes from a rounded 2 to 2.5 on the page, which is a different result and not part of this work. I leave the call as it stands, and anyone who wants to change it can treat it as its own question.

The rows variable is another small leftover. It is declared ahead of the block, assigned from Select and used only for its Length. I read the length directly from the Select call, so NumberOfQuestions is still the count of rows whose respuesta_pos is 1. MaxAnswers still starts at 2 and GetAnswers still replaces it with the row count when there are any answers.

Nothing changes for callers. The class keeps its name, and GetAnswers keeps its signature; everything I introduce is private. The presenter tests refer to this type through typeof in their inline data, and that reference continues to compile. The header comment describes the rule as something every model call applies by itself, so I reword it to point at the single property, and the comments about the null time and the one-minute boundary move along with the code they explain.

A test for this should pin the flag at each of the four calls, for id 10 and for some other id, though ModelPsychometric is created in the constructor, so how to substitute it still has to be checked. Beyond that I would cover a false, a true and a null desplegar_instrucciones as well as an empty section table, and then times of null, 0.5, 1 and 2.5. Those cases cover every condition whose shape changes and would catch a slip in the folded redirect check.

@@ -4,8 +4,9 @@
  * demo questions and section data, and either redirects straight to the exam or fills the view
  * with the question count, the answer limit, instructions, title and time. It then looks up the
  * test name through the questionnaire and sets the "test N of M" label and the candidate name.
- * Each model call passes true only when the questionnaire id is 10. GetAnswers uses the same rule
- * and resizes MaxAnswers to the answers it returns.
+ * The model calls that depend on the questionnaire take their flag from IsFlaggedQuestionary, which
+ * is true only when the questionnaire id is 10. GetAnswers uses the same property and resizes
+ * MaxAnswers to the answers it returns.
  */
 using DORBETRA.Olympus.Views.Interactive;
 using DORBETRA.Olympus.Views.Interactive.Interfaces;
@@ -18,6 +19,9 @@
 {
     public class InstructionsForDoubleSelectionPresenter : InteractiveBasePresenter
     {
+        // The only questionnaire id for which the model calls are made with a true flag.
+        private const int FlaggedQuestionaryID = 10;
+
         private IInstructionsForDoubleSelectionView _objInstDoubleSelectView;
         private ModelPsychometric objModel;
 
@@ -30,6 +34,15 @@
             this.objModel = new ModelPsychometric();
         }
         #endregion "Constructors"
+
+        /// <summary>
+        /// Flag for the model calls that depend on the questionnaire. It is worked out from
+        /// QuestionaryID on every read, so it always follows the id on the base presenter.
+        /// </summary>
+        private bool IsFlaggedQuestionary
+        {
+            get { return this.QuestionaryID == FlaggedQuestionaryID; }
+        }
 
         public void InitializeView()
         {
@@ -49,54 +62,36 @@
                 // its flag.
                 this.QuestionaryID = (int)examTable.Rows[0]["id_cuestionario"];
 
-                if (QuestionaryID == 10)
-                    dataTable = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, true);
-                else
-                    dataTable = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, false);
+                dataTable = objModel.GetDemoQuestionBySectionID(LanguageID, QuestionarieSectionID, IsFlaggedQuestionary);
                 
-                DataTable questionarieSectionTable;
-
-                if (QuestionaryID == 10)
-                    questionarieSectionTable = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, true);
-                else
-                    questionarieSectionTable = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, false);
+                DataTable questionarieSectionTable = objModel.GetQuestionarieSection(LanguageID, QuestionarieSectionID, IsFlaggedQuestionary);
+                // Null when the section has no row.
+                DataRow sectionRow = questionarieSectionTable.Rows.Count > 0 ? questionarieSectionTable.Rows[0] : null;
 
                 // A section whose flag is false skips the instructions and goes straight to the
                 // exam; a null flag or an empty table shows them.
-                if (questionarieSectionTable.Rows.Count > 0 && !(questionarieSectionTable.Rows[0]["desplegar_instrucciones"] == DBNull.Value))
-                    if (!(bool)questionarieSectionTable.Rows[0]["desplegar_instrucciones"])
-                    {
-                        // Returning here also skips TestNofX and CandidateName, since the page
-                        // leaves for the exam.
-                        this._objInstDoubleSelectView.RedirectToExam();
-                        return;
-                    }
-
-                DataRow[] rows;
+                if (sectionRow != null
+                    && sectionRow["desplegar_instrucciones"] != DBNull.Value
+                    && !(bool)sectionRow["desplegar_instrucciones"])
+                {
+                    // Returning here also skips TestNofX and CandidateName, since the page
+                    // leaves for the exam.
+                    this._objInstDoubleSelectView.RedirectToExam();
+                    return;
+                }
 
                 if (dataTable.Rows.Count > 0)
                 {
                     // NumberOfQuestions counts only the rows whose respuesta_pos is 1, not every
                     // row in the table.
-                    rows = dataTable.Select("respuesta_pos = 1");
-
-                    this._objInstDoubleSelectView.NumberOfQuestions = rows.Length;
+                    this._objInstDoubleSelectView.NumberOfQuestions = dataTable.Select("respuesta_pos = 1").Length;
                     // Starts at 2; GetAnswers later overwrites it with the number of answers a
                     // question has.
                     this._objInstDoubleSelectView.MaxAnswers = 2;
 
-                    if (questionarieSectionTable.Rows.Count > 0)
+                    if (sectionRow != null)
                     {
-                        this._objInstDoubleSelectView.TestInstructions = questionarieSectionTable.Rows[0]["instrucciones_largas_texto"].ToString();
-                        this._objInstDoubleSelectView.SectionTitle = questionarieSectionTable.Rows[0]["seccion_descripcion"].ToString();
-                        // A null time becomes -1, which neither branch below formats.
-                        this._objInstDoubleSelectView.SectionTimeMinutes = questionarieSectionTable.Rows[0]["tiempo_minutos"] == DBNull.Value ? -1 : (decimal)questionarieSectionTable.Rows[0]["tiempo_minutos"];
-                        // Values above 1 are shown as rounded minutes; anything else as seconds,
-                        // e.g. 0.5 minutes shows as 30 seconds; -1 shows no time.
-                        if (this._objInstDoubleSelectView.SectionTimeMinutes > 1)
-                            this._objInstDoubleSelectView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTime"), Decimal.Round((decimal)questionarieSectionTable.Rows[0]["tiempo_minutos"]), 2);
-                        else if (this._objInstDoubleSelectView.SectionTimeMinutes >= 0)
-                            this._objInstDoubleSelectView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTimeSec"), decimal.Round(60 * (decimal)questionarieSectionTable.Rows[0]["tiempo_minutos"]));
+                        ShowSection(sectionRow);
                         // Questions are bound only when both demo questions and a section row
                         // exist.
                         this._objInstDoubleSelectView.QuestionsBind(dataTable);
@@ -111,12 +106,7 @@
                     // then used to fetch the test's description.
                     this.TestID = (int)questionaryTable.Rows[0]["id_prueba"];
 
-                    DataTable testTable;
-
-                    if (QuestionaryID == 10)
-                        testTable = objModel.GetTest(this.LanguageID, this.TestID, true);
-                    else
-                        testTable = objModel.GetTest(this.LanguageID, this.TestID, false);
+                    DataTable testTable = objModel.GetTest(this.LanguageID, this.TestID, IsFlaggedQuestionary);
 
                     if (testTable.Rows.Count > 0)
                     {
@@ -133,17 +123,29 @@
         }
 
         /// <summary>
+        /// Fills the view with the instructions, title and time of the given section row.
+        /// </summary>
+        private void ShowSection(DataRow sectionRow)
+        {
+            this._objInstDoubleSelectView.TestInstructions = sectionRow["instrucciones_largas_texto"].ToString();
+            this._objInstDoubleSelectView.SectionTitle = sectionRow["seccion_descripcion"].ToString();
+            // A null time becomes -1, which neither branch below formats.
+            this._objInstDoubleSelectView.SectionTimeMinutes = sectionRow["tiempo_minutos"] == DBNull.Value ? -1 : (decimal)sectionRow["tiempo_minutos"];
+            // Values above 1 are shown as rounded minutes; anything else as seconds,
+            // e.g. 0.5 minutes shows as 30 seconds; -1 shows no time.
+            if (this._objInstDoubleSelectView.SectionTimeMinutes > 1)
+                this._objInstDoubleSelectView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTime"), Decimal.Round((decimal)sectionRow["tiempo_minutos"]), 2);
+            else if (this._objInstDoubleSelectView.SectionTimeMinutes >= 0)
+                this._objInstDoubleSelectView.TimeToWork = String.Format(MultiLangUtils.GetString("Label.SectionTimeSec"), decimal.Round(60 * (decimal)sectionRow["tiempo_minutos"]));
+        }
+
+        /// <summary>
         /// Returns the answers for one question. When any exist, MaxAnswers becomes their count,
         /// e.g. 4 answer rows give 4; an empty result leaves the previous limit.
         /// </summary>
         public DataTable GetAnswers(int questionID)
         {
-            DataTable dataTable;
-
-            if (QuestionaryID == 10)
-                dataTable = objModel.GetQuestionAnswers(this.LanguageID, questionID, true);
-            else
-                dataTable = objModel.GetQuestionAnswers(this.LanguageID, questionID, false);
+            DataTable dataTable = objModel.GetQuestionAnswers(this.LanguageID, questionID, IsFlaggedQuestionary);
 
             if (dataTable.Rows.Count > 0)
             {
